When building the shared logic throws partway through, for example on definitions that the logic rejects, the loader is left half replaced. It already counts as loaded, yet it hands out a missing context after a first load, or the previous context beside the new logic after a reload. A load should either take effect completely or leave the loader exactly as it was. After a failed first load it should still count as not loaded, expose no environment, and try again on the next request. After a failed reload everything from the previous load should keep working. Successful loads behave as they do today.

The loader keeps the result of a load in five separate members: the logic, its two C# faces, the raw environment and the client definitions. Load(string) overwrites them one after another. The environment is assigned first, then the logic, and only then does init run over the definitions text. The faces follow, and the cached definitions are cleared last. Any exception in the middle leaves the members describing two different loads, or one load that never finished.

What makes this worse than an ordinary failed call is that IsLoaded tests only whether the logic field is non-null, and that field is set before init is called. So the loader declares itself loaded at the very moment when the risky part begins. The getters rely on IsLoaded to decide whether to call Load(), so after a failure they never try again. They simply return whatever the fields happen to hold.

Take a fresh loader and a text that init throws on. Today the exception reaches the caller, but IsLoaded is true afterwards, Environment is non-null, and GetContext() and GetEnvironment() both return null. With the new lines the same call throws the same exception, IsLoaded stays false and Environment stays null. The next GetContext() calls Load() again, which takes its text from ReadDefinitions(). If that text is sound, the caller gets a real context; if it is not, the caller gets the exception at that point instead of a null that fails somewhere later.

Now take a loader that has loaded text A and is then given a bad text B. Today the context, the environment face and any cached definitions still belong to A, while the logic and the raw environment belong to B. A later Reset() would clear the storage of the half-initialised B logic while players of the context still work on A, and after NotifyChandeGroup() the definitions would be read from B. Under the new lines all of these still refer to A, because the object that holds A is never touched.

The smallest cure would be to build into locals inside Load and assign the five fields at the end. That closes the hole for now, but it leaves the rule unwritten: five fields must always move together, and the next field someone adds can break it again. I prefer to put everything a load makes into one small private class and keep a single reference to it. Then there is one assignment, IsLoaded asks about that one reference, and a mixed state cannot be expressed. Catching the exception and restoring old values would also work, but it needs more code to reach the same place and has to be kept complete by hand.

The class takes the finished logic and its environment and makes the two faces in its constructor. Load therefore sets up the environment, writes client_type into its Info, creates the logic and runs init exactly in the present order, only on locals. If init or either face constructor throws, the assignment is never reached. The cached definitions live in the same object, starting out null, so Load no longer has to clear them explicitly, and definitions built for one load cannot be kept for another.

Callers of the successful path should see nothing new. The program passes GetDefinitions() into its DataCenter and reads ProductsTable from it, and that method still loads on demand, registers the IDefGenerator if needed, and builds once per load. Environment keeps its type and its public getter; its setter was private, so nothing outside could have been assigning it. LogicLoaded is still raised after the new state is in place, so a handler that asks for the context receives the new one, and it is still not raised for a failed load.

One timing difference deserves a check. While init runs, the loader's Environment property now shows the previous environment, or null on the first load, whereas today it already shows the new one. The logic receives its environment through its constructor, so it probably never goes back through the loader for it, but anything that init calls into should be looked at with that in mind. NotifyChandeGroup() keeps its order, updating the group first and dropping the cached definitions afterwards, and it still expects a loaded logic. Reset() does nothing when no load has succeeded, which now includes the case of a failed first load.

A test needs a small subclass whose ReadDefinitions() returns a text the test controls. It should pin down that a throwing first load leaves IsLoaded false and Environment null, and that GetContext() succeeds once the text is good. It should also check that after a good load followed by a throwing one, the context, environment and definitions are the same instances as before and LogicLoaded has been raised once only. Finally, a second good load should give a new context and newly built definitions, so that keeping old state on failure does not turn into keeping it on success.

@@ -7,19 +7,21 @@
 
 public abstract class ASharedLogicLoader : ServiceBase, ISharedLogicLoader, ISharedDefinitions
 {
-    private LogicContext _logic;
-    private ISharedContext _context;
-    private ISharedEnvironment _environment;
-    private Definitions _definitions;
+    // All that one load makes; replaced as a whole, and only when the load went through.
+    private LoadedLogic _loaded;
 
     public event Action<ASharedLogicLoader> LogicLoaded;
 
     public bool IsLoaded
     {
-        get { return _logic != null; }
+        get { return _loaded != null; }
     }
 
-    public LogicEnvironment Environment { get; private set; }
+    /// <summary>The environment of the current load, null while nothing is loaded.</summary>
+    public LogicEnvironment Environment
+    {
+        get { return _loaded != null ? _loaded.Environment : null; }
+    }
 
     /// <summary>The definitions' JSON text.</summary>
     protected abstract string ReadDefinitions();
@@ -29,16 +31,15 @@
         Load(ReadDefinitions());
     }
 
-    /// <summary>Builds the shared logic over the given definitions (JSON text) and raises LogicLoaded.</summary>
+    /// <summary>Builds the shared logic over the given definitions (JSON text) and raises LogicLoaded.
+    /// When the build throws, the loader stays as it was before the call.</summary>
     public void Load(string definitions)
     {
-        Environment = new LogicEnvironment();
-        Environment.Info["client_type"] = Config.Instance.ClientType;
-        _logic = new LogicContext(Environment);
-        _logic.init(definitions, null);
-        _context = new SharedContext(_logic);
-        _environment = new SharedEnvironment(Environment);
-        _definitions = null;
+        LogicEnvironment environment = new LogicEnvironment();
+        environment.Info["client_type"] = Config.Instance.ClientType;
+        LogicContext logic = new LogicContext(environment);
+        logic.init(definitions, null);
+        _loaded = new LoadedLogic(logic, environment);
         if (LogicLoaded != null)
             LogicLoaded(this);
     }
@@ -47,14 +48,14 @@
     {
         if (!IsLoaded)
             Load();
-        return _context;
+        return _loaded.Context;
     }
 
     public ISharedEnvironment GetEnvironment()
     {
         if (!IsLoaded)
             Load();
-        return _environment;
+        return _loaded.EnvironmentFace;
     }
 
     /// <summary>The client's definitions, read from the shared logic's (made once per load).</summary>
@@ -62,27 +63,48 @@
     {
         if (!IsLoaded)
             Load();
-        if (_definitions == null)
+        LoadedLogic loaded = _loaded;
+        if (loaded.Definitions == null)
         {
             IServiceContainer container = Locator.Container;
             if (!container.IsRegistred<IDefGenerator>())
                 container.RegisterType<IDefGenerator, DefGenerator>();
-            _definitions = new Definitions(new HaxeValue(_logic.getDefinitions()), container);
+            loaded.Definitions = new Definitions(new HaxeValue(loaded.Logic.getDefinitions()), container);
         }
-        return _definitions;
+        return loaded.Definitions;
     }
 
     /// <summary>The definitions are built again and patched for the player's groups.</summary>
     public void NotifyChandeGroup()
     {
-        _logic.updateGroup(_logic.Group);
-        _definitions = null;
+        _loaded.Logic.updateGroup(_loaded.Logic.Group);
+        _loaded.Definitions = null;
     }
 
     /// <summary>The player's state is dropped; the definitions stay.</summary>
     public void Reset()
     {
         if (IsLoaded)
-            _logic.resetStorage();
+            _loaded.Logic.resetStorage();
+    }
+
+    /// <summary>The shared logic of one load and the C# faces made over it.</summary>
+    private sealed class LoadedLogic
+    {
+        public readonly LogicContext Logic;
+        public readonly LogicEnvironment Environment;
+        public readonly ISharedContext Context;
+        public readonly ISharedEnvironment EnvironmentFace;
+
+        // Made on first request, null until then and after a change of group.
+        public Definitions Definitions;
+
+        public LoadedLogic(LogicContext logic, LogicEnvironment environment)
+        {
+            Logic = logic;
+            Environment = environment;
+            Context = new SharedContext(logic);
+            EnvironmentFace = new SharedEnvironment(environment);
+        }
     }
 }
